The firmware part of the panel network contract is hard to see. Its events, upgrade counters and request methods are scattered through IAcNetwork among unrelated members, so code that deals only with firmware has to depend on the whole interface, and a reader has to collect the pieces by hand. Make the firmware part a contract that can be read and depended on by itself, while IAcNetwork still offers all of it. Signatures, event argument types and member names must stay as they are, and existing callers and the public implementations must keep compiling without changes.

IAcNetwork is one flat interface, and the firmware members sit in several separate spots inside it. AnswerFirmVer and AnswerFirmwareAck stand in the middle of the answer events, FirmwareProgrammingStatus comes after EventNumChanged, and FirmwareProgrammAC825ExtensionsState closes the event section. The counters UpgradePanels, UpgradeMessages and TotalUpgradeMessages are mixed with Info and Panels. AddFirmwareRequest follows AddMessages, while the two upgrade methods come much later, after AddFullAreaMessage.

That layout has two costs. Someone who wants to know what a network offers for firmware has to read the entire declaration and pick out ten members by name. And a class that only starts upgrades and follows their progress cannot say so in its signature, because the only type that carries those members also carries antipass, time, user status and polling. The cause is simply that the contract has no internal division beyond events, properties and methods.

I want to pull those ten members into their own interface, IAcNetworkFirmware, and let IAcNetwork inherit it next to INetworkBase and IDisposable. Four events, three read-only properties and three methods move over with their signatures untouched. IAcNetwork then loses its own declarations of them, so each member is still declared exactly once and there is no second copy to keep in step.

The simpler alternative is to reorder the members inside IAcNetwork and put a comment above the firmware block. That helps the reader but leaves the dependency as wide as before. At the other extreme I could divide everything, with one interface for time, one for users and one for polling. I hold back from that: names such as StatusChanged or GetStatus are general enough that INetworkBase might declare something alike, and moving them to a sibling base could make a lookup through IAcNetwork ambiguous. The firmware names are specific, so that risk is very small for them, and they form the clearest group.

Callers see no difference, because C# member lookup on an interface includes its base interfaces. Take net.AnswerFirmwareAck += AddAnswerFirmware, as the network management code does with a network. Today the compiler finds the event on IAcNetwork; afterwards it finds it on IAcNetworkFirmware through inheritance, with the same EventHandler of AnswerFirmwareEventArgs. The handler attaches as before.

The same goes for methods. A call such as network.AddFirmwareUpgradeExtensions(7, "fw.bin", new[] { 1, 2 }, "3.0") binds to a method taking int, string, int[] and string and returning bool, under the present declaration and under the new one. What becomes possible is a parameter typed IAcNetworkFirmware: an IAcNetwork converts to it implicitly, and through it AddFirmwareUpgrade(7, "fw.bin") compiles while StartPooling does not. Under the present declaration there is no narrower type to write there.

Implementations deserve the same care. AcNetworkBase lists IAcNetwork and declares AddFirmwareRequest and AddFirmwareUpgrade as public abstract members. A class that lists an interface must implement its inherited interfaces too, and public members match by name and signature whichever interface declares them, so those keep satisfying the contract. The one form that would break is an explicit implementation written as IAcNetwork.AddFirmwareUpgrade, since the qualifier must name the declaring interface. The public abstract style makes that unlikely, but a search for it is still worth doing, and a full build settles the matter.

Reflection is the other edge. Asking typeof(IAcNetwork) for the event AnswerFirmVer returns it today, but Type.GetEvent on an interface does not report members of inherited interfaces, so the same query would return null afterwards. The interface is internal and its members are ordinary typed ones, so probably nothing looks them up that way, yet it should be checked together with the explicit implementations.

Some choices about membership are judgement calls. I take the three upgrade counters along because their names pair with the upgrade methods; they probably count that work. FullUploadStatus and DownloadsNum stay in IAcNetwork, since nothing in their names or types ties them to firmware. ManualOperationState stays as well, although it shares ManualOperationStateEventArgs with FirmwareProgrammAC825ExtensionsState. Its comment about one handler serving both events remains true, and I put a matching remark on the event that moves, because the two now live in different interfaces.

The comments have to follow. The header at the top describes a single contract, so it should say that there are two parts and which one builds on the other, while keeping what it says about polling, events, INetworkBase and Dispose. Each interface also gets a short summary, so that someone who lands on IAcNetwork and misses the firmware members is told where they are declared. I note as well that AddFirmwareUpgradeExtensions takes extension ids and a version beside the firmware argument, which its signature shows.

Since no method body is involved, the compiler does most of the checking: every existing subscription, call and override has to build untouched. A small test can pin down the rest by asserting that IAcNetworkFirmware is assignable from IAcNetwork, and that the narrower interface exposes exactly the four events, three properties and three methods. A second one can attach a handler through an IAcNetworkFirmware reference, detach it through an IAcNetwork reference to the same object, and confirm that it no longer fires, which shows that both views reach one and the same event.

@@ -1,8 +1,10 @@
 /*
- * Declares the contract for one network of panels. Callers hand it work through the Add methods,
- * drive its polling with StartPooling, StopPooling and Pool, and get answers and state changes
- * back through its events. It also inherits INetworkBase and IDisposable, so any implementation
- * must meet that base contract as well and be released with Dispose.
+ * Declares the contract for one network of panels in two parts. IAcNetworkFirmware holds the
+ * firmware requests, the firmware events and the upgrade counters; IAcNetwork inherits it and
+ * adds the rest. Callers hand the network work through the Add methods, drive its polling with
+ * StartPooling, StopPooling and Pool, and get answers and state changes back through its events.
+ * IAcNetwork also inherits INetworkBase and IDisposable, so any implementation must meet that
+ * base contract as well and be released with Dispose.
  */
 using Brarenix.Musketeer.Server.Messages.Protocol;
 using System;
@@ -13,17 +15,50 @@
 
 namespace Brarenix.Musketeer.Server
 {
-    internal interface IAcNetwork : INetworkBase, IDisposable
+    /// <summary>
+    /// The firmware part of a panel network: requests, events and upgrade counters. IAcNetwork
+    /// inherits it, so code that deals only with firmware can depend on this interface, and code
+    /// that holds an IAcNetwork reaches every member here directly.
+    /// </summary>
+    internal interface IAcNetworkFirmware
+    {
+        //*********************** Events ************************
+        event EventHandler<AnswerFirmVerEventArgs> AnswerFirmVer;
+        event EventHandler<AnswerFirmwareEventArgs> AnswerFirmwareAck;
+        event EventHandler<FirmwareProgrammingEventArgs> FirmwareProgrammingStatus;
+        /// <summary>
+        /// Shares its argument type with IAcNetwork.ManualOperationState, so one handler method
+        /// can be attached to both events.
+        /// </summary>
+        event EventHandler<ManualOperationStateEventArgs> FirmwareProgrammAC825ExtensionsState;
+
+        //************************ Properties *****************
+        int UpgradePanels { get; }
+        long UpgradeMessages { get; }
+        long TotalUpgradeMessages { get; }
+
+        //*********************** Methods ***********************
+        bool AddFirmwareRequest(int pnlid, bool isdouble, eACType eACType);
+        bool AddFirmwareUpgrade(int pnlid, string firmware);
+        /// <summary>
+        /// Takes the ids of the extensions and a firmware version in addition to what
+        /// AddFirmwareUpgrade takes.
+        /// </summary>
+        bool AddFirmwareUpgradeExtensions(int pnlid, string firmware, int[] extIds, string frmwareVersion);
+    }
+
+    /// <summary>
+    /// The whole contract for one network of panels. The firmware members are declared in
+    /// IAcNetworkFirmware.
+    /// </summary>
+    internal interface IAcNetwork : INetworkBase, IAcNetworkFirmware, IDisposable
     {
         //*********************** Events ************************
         event EventHandler<AnswerAck80EventArgs> AnswerAck80;
         event EventHandler<AnswerEventsEventArgs> AnswerEvents;
-        event EventHandler<AnswerFirmVerEventArgs> AnswerFirmVer;
-        event EventHandler<AnswerFirmwareEventArgs> AnswerFirmwareAck;
         event EventHandler<AnswerTimeEventArgs> AnswerTime;
         event EventHandler<AnswerUsersStatusEventArgs> AnswerUsersStatus;
         event EventHandler<EventNumChangedEventArgs> EventNumChanged;
-        event EventHandler<FirmwareProgrammingEventArgs> FirmwareProgrammingStatus;
         event EventHandler<LinkedMessageFinishedEventArgs> LinkedMessageFinished;
         /// <summary>
         /// Shares its argument type with FirmwareProgrammAC825ExtensionsState, so one handler
@@ -55,15 +90,11 @@
         event EventHandler<TransportStateEventArgs> TransportState;
         event EventHandler<Brarenix.Musketeer.Shared.BrarenixSystemEventArgs.FullUploadEventArgs> FullUploadStatus;
         event EventHandler<EventArgs> PanelsUpdated;
-        event EventHandler<ManualOperationStateEventArgs> FirmwareProgrammAC825ExtensionsState;
 
         //************************ Properties *****************
         BaseNetworkInfo Info { get; set; }
         IEnumerable<IPanel> Panels { get; }
         long DownloadsNum { get; }
-        int UpgradePanels { get; }
-        long UpgradeMessages { get; }
-        long TotalUpgradeMessages { get; }
         IPanel this[int id] { get; }
         ConnectionStatistics ConnectionStatistics { get; }
 
@@ -78,7 +109,6 @@
         /// whole batch.
         /// </summary>
         bool AddMessages(DownloadInfo[] dwn);
-        bool AddFirmwareRequest(int pnlid, bool isdouble, eACType eACType);
         bool AddSearchExtensionManualRequset(int pnlid);
         /// <summary>
         /// C# takes optional defaults from the declared type at the call site. Calls made through
@@ -90,8 +120,6 @@
         bool AddManualOperation(ManualOperaionInfo manual, int pnlid);
         bool AddRequestUserStatus(int pnlid, int[] usrs, bool savetodb = false);
         bool AddFullAreaMessage(int pnlid, byte subgrp, bool full, AccAreaInfo acc);
-        bool AddFirmwareUpgrade(int pnlid, string firmware);
-        bool AddFirmwareUpgradeExtensions(int pnlid, string firmware, int[] extIds, string frmwareVersion);
         void AddConfigurationModeAC825(bool conf);
         void ChangeLanguage(LanguageChangedEventArgs args);
         void ReadIniSettings();
